Each click on the left or right arrow of the steps panel scrolls by a single line, and a page hosting the control cannot change that. When steps are wide, reaching the next one takes many clicks. Let the host set a ScrollStep distance on the control, from XAML or a binding, that one arrow click covers. Controls that do not set it must scroll as they do today.

Both arrow handlers hand the whole decision to the scroll viewer: RightScrollBar_Click calls LineRight and LeftScrollBar_Click calls LineLeft. In WPF a line is a small fixed distance, 16 device-independent units when the viewer scrolls physically, and it has no relation to the width of a step. I cannot tell from the handlers how wide the steps are, but they are probably much wider than that, so moving past one takes repeated clicks. The host has nothing to adjust, because the distance is not exposed anywhere.

The control already takes its settings as dependency properties, such as Is1DDevice, so the distance belongs there too, as a double named ScrollStep that works from XAML and through a binding. I considered switching the arrows to PageLeft and PageRight, but that changes every existing use and swaps one fixed distance for another. A default of 0 meaning "one line" keeps the present calls in place for anyone who does not set the property. It also avoids writing 16 into the control, which would be wrong if the viewer scrolls by item instead of by distance.

Take an offset of 100 with plenty of content on both sides and physical scrolling. Today a right click goes to 116 and a left click to 84. With ScrollStep at 0 the handlers still reach LineRight and LineLeft, so those results stand. With ScrollStep at 80, a right click asks for 180 and a left click for 20. With ScrollStep at 300, a left click asks for -200, which ScrollToHorizontalOffset treats as 0, and a right click close to the end stops at the last reachable offset. I therefore need no clamping of my own. The viewer still raises ScrollChanged when the offset moves, so the arrows are rechecked just as they are after a line scroll.

Bad values need a decision. ScrollToHorizontalOffset throws on NaN, a negative step would make the arrows run backwards, and infinity would turn each click into a jump to the end or, going left, to the start. I prefer to reject all three when the property is set, through the validation callback that DependencyProperty.Register accepts, so that the mistake surfaces at the assignment and not at some later click. The comparison with zero already fails for NaN, so only infinity needs its own test. The new property needs no change callback, since the handlers read the value at click time. The opening comment says the arrows move one line, which will no longer always hold, so it has to mention the setting.

A test should pin down that the default is 0 and still gives a line scroll, that a step of 80 moves the offset by 80 in each direction, that a step larger than the remaining distance stops at the edge, and that NaN, infinity and negative values are refused with an ArgumentException. The offset checks need the control loaded and laid out, because HorizontalOffset only updates with layout.

@@ -4,8 +4,8 @@
  * handlers are attached on Loaded and detached on Unloaded. Each time they run, they test whether
  * the marker elements LeftViewCheckControl and RightViewCheckControl lie inside the control's
  * bounds, and show an arrow only while its marker is out of view. The arrow buttons move the
- * scroll viewer one line in their direction, which raises ScrollChanged and checks both arrows
- * again.
+ * scroll viewer in their direction by one line, or by ScrollStep when that is set, which raises
+ * ScrollChanged and checks both arrows again.
  */
 using System;
 using System.Windows;
@@ -99,6 +99,31 @@
                 SetValue(Is1DDeviceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Distance that one arrow click scrolls, in the units of the scroll viewer's
+        /// HorizontalOffset. The default of 0 scrolls one line.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.Register("ScrollStep", typeof(double), typeof(JCMExpanderUserControl), new UIPropertyMetadata(0.0), IsValidScrollStep);
+        public double ScrollStep
+        {
+            get
+            {
+                return (double)(GetValue(ScrollStepProperty));
+            }
+            set
+            {
+                SetValue(ScrollStepProperty, value);
+            }
+        }
+
+        private static bool IsValidScrollStep(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            double step = (double)value;
+            return step >= 0.0 && !double.IsInfinity(step);
+        }
+
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
         }
@@ -195,12 +220,26 @@
 
         private void RightScrollBar_Click(object sender, RoutedEventArgs e)
         {
-            StepsPanelScrollViewer.LineRight();
+            if (ScrollStep > 0.0)
+            {
+                StepsPanelScrollViewer.ScrollToHorizontalOffset(StepsPanelScrollViewer.HorizontalOffset + ScrollStep);
+            }
+            else
+            {
+                StepsPanelScrollViewer.LineRight();
+            }
         }
 
         private void LeftScrollBar_Click(object sender, RoutedEventArgs e)
         {
-            StepsPanelScrollViewer.LineLeft();
+            if (ScrollStep > 0.0)
+            {
+                StepsPanelScrollViewer.ScrollToHorizontalOffset(StepsPanelScrollViewer.HorizontalOffset - ScrollStep);
+            }
+            else
+            {
+                StepsPanelScrollViewer.LineLeft();
+            }
         }
 
         /// <summary>
